When building a bid file fails at key derivation, at the self-decryption test or at signature verification of a decrypted copy, the log gives at most a general failure line. Operators need to see which step failed and, where it applies, which source file. Return values must stay the same.

The failure branch after key derivation releases the provider, closes the output and returns "0" without a word in the log. Further on, a decrypted copy that fails verification only sets allVerified to false, and a failed self-decryption has no branch of its own. Both then reach the same "生成投标文件失败" line. Three different causes therefore look almost alike: a cryptographic provider problem, an unreadable bid file and a signature mismatch each call for a different remedy.

I keep the results as they are and put the missing detail into ShowLog, which this method already uses for failures. New TC codes would separate the cases too, but several provider classes inherit from CommonCA, and whatever consumes the result probably knows only today's values. The general line at the end stays, now preceded by the specific one. In the verification loop the message belongs inside the failing branch: there the index, the source path, the decrypted path and ret all refer to the same file, and with several files each failing one gets its own entry.

Take two sources, a.doc and b.doc. If derivation fails for the second, j is 1; today that branch logs nothing and returns "0", and afterwards it logs "派生内容加密密钥失败" with "第2个原始文件：b.doc" and still returns "0". If the copy of a.doc fails verification with a ret of "0", the log now names file 1, a.doc, that value and the path of the decrypted copy, where today the branch records only the flag. If self-decryption fails, the log names the bid file and the file count, because a single boolean covers all files and I can't honestly blame one of them.

Positions are logged from 1 because the readers are operators, not programmers. The comment on the derivation branch has to mention the log entry as well. A test should force each of the three failures, check that the matching message appears with the right file where one is named, and confirm that the returned value doesn't change. It should also confirm that a successful build writes none of the new messages.

@@ -402,10 +402,11 @@
                     // The hash is destroyed as soon as the key is derived; the key does not depend
                     // on it afterwards.
                     CryptDestroyHash(hHash);
-                    // A failed derivation releases the provider, closes the output and returns
-                    // "0", not a TC code.
+                    // A failed derivation logs the source file concerned, releases the provider,
+                    // closes the output and returns "0", not a TC code.
                     if (!keyDerived)
                     {
+                        ShowLog("派生内容加密密钥失败，生成投标文件失败\r\n第" + (j + 1) + "个原始文件：" + strOrigFilePaths[j]);
                         if (hSrcProv != IntPtr.Zero) { CryptReleaseContext(hSrcProv, 0); }
                         fMainTBFile.Close();
                         return "0";
@@ -706,6 +707,11 @@
                         else
                         {
                             allVerified = false;
+                            // Logged per file, so every copy that fails is named together with its
+                            // own verification result.
+                            ShowLog("解密后的投标文件验签失败\r\n第" + (i + 1) + "个原始文件：" + strOrigFilePaths[i]
+                                + "\r\n解密文件：" + ArrDecFileNames[i]
+                                + "\r\n验签返回值：" + ret);
                         }
                     }
 
@@ -719,6 +725,13 @@
                     }
 
 
+                }
+                else
+                {
+                    // DecryptFileEx reports one result for all files, so no single source file can
+                    // be named here.
+                    ShowLog("投标文件自解密失败，未进行验签\r\n投标文件：" + strTBFilePath
+                        + "\r\n原始文件个数：" + OrgFileCountstring);
                 }
                 //////////////////////解密测试结束
 
